The example always simulates exactly 180 frames (three seconds) and then tears everything down, whether or not the explosion and the guard's greeting have actually finished. A longer sound or voice line is cut off before it reports its end, and a short one leaves the loop idling. The example should instead keep running frames until both requests have told their callbacks they are done, either ended or denied. It should stop at a sensible upper bound if a request never reports back, and it should print whether everything finished and when, so the output reflects what really happened.

Main posts the explosion on the barrel's audio object and requests the guard's greeting. Each call gets a freshly constructed callback object that is never stored. After that, a fixed loop of 180 iterations calls UnityHost.RunFrame(1f / 60f) and AkSoundEngine.RenderAudio(). The comment above the loop says this comes to 3 simulated seconds. Once the loop is done the program counts the registered objects, destroys the root and runs one more frame. Nothing in the loop looks at the callbacks, so the run length does not depend on the audio at all.

This matters because the callbacks are the only place where the outcome of a request shows up. The comment before PostEvent says so: whether the explosion plays or is denied is reported only through the callback's methods. Because the callbacks are created inline and thrown away, Main has nothing it can ask. If the explosion runs four seconds, its "ended" line never prints and the object is destroyed mid-sound. If both sounds end after one second, the example burns two more seconds of frames for nothing. The demo is meant to show request progress, and the fixed frame count works against that.

My plan is to let each callback remember that its request is over. PrintingCallback and LineCallback each get a Finished property with a public getter and a private setter. It is set in OnEventEnded and in OnEventDenied, because a denial also means nothing more will happen for that request. PrintingCallback already overrides OnEventDenied, so that method only needs to turn from an expression body into a block. LineCallback has no override yet, so if the greeting were denied the demo would print nothing and wait for it until the frame cap. I add an OnEventDenied that prints "Guard's line: denied" and marks it finished. This follows PrintingCallback's pattern and means the base class already declares the method as overridable.

Main then keeps the two callbacks in locals, explosion and greeting, and passes those instead of new instances. The fixed for loop becomes a while loop. It keeps running frames, host frame first and then render as before, until both callbacks are finished or a frame cap is reached. I set the cap as const int kMaxFrames = 600, ten simulated seconds at 1/60 s per frame. The k prefix matches AudioTags.kSpeechEventPrefix, which the file already uses. A cap is needed because a request that fails without calling back, or an event that never ends, would otherwise hang the example.

I considered branching on the value RequestSpeech returns, which Main already prints, and skipping the wait for the guard when the request fails. I do not know the shape of that result type well enough to test it safely here. The frame cap covers that case anyway. Polling flags that the callbacks set also keeps all knowledge of progress in the callbacks, which is where the file already puts it.

There are a few edge cases. If the service denies a request synchronously inside PostEvent or RequestSpeech, the flag is already set before the loop starts, so the loop can run zero frames for that request. Only the other request then decides the length. If both are denied at once, the frame count is 0 and teardown proceeds immediately. That is correct, since there is nothing left to wait for. The condition checks both flags before testing the cap, so the loop stops at whichever happens first. The order of each frame is unchanged: RunFrame, then RenderAudio, so callbacks that fire during rendering are seen on the next check.

After the loop I print one summary line. When both flags are set it is "All requested audio finished after {frame} frames ({Time.time:F2}s)". Otherwise it is "Gave up waiting for requested audio after {frame} frames". The existing "Registered audio objects" count, the Destroy call and the extra teardown frame stay exactly as they are, so their comments remain true. The loop comment about 180 frames becomes false and is rewritten to describe the wait and the cap. The header comment also gets a clause saying the loop runs until both requests report that they are finished.

Two examples. Suppose the explosion ends at 1.50s and the greeting at 2.20s. Today the loop still runs all 180 frames, and teardown happens at 3.00s. With the new lines the loop stops right after the frame in which the greeting ends. That is around 132 frames, and the summary prints that frame count and roughly 2.20s. Now suppose the greeting is 5 seconds long. Today "Guard's line ended" never prints, because teardown happens at 3.00s. With the new lines the loop runs until about 300 frames, the ended line prints, and the summary follows.

A test should pin down three things. The loop ends once both Finished flags are true. A denied greeting counts as finished and prints the denial. The run stops at 600 frames with the "Gave up" message when a callback never reports.

@@ -3,7 +3,8 @@
  * SpeechService from ServiceFacade, so both lookups come after the component is added. It loads
  * the Main bank and spawns two audio objects. A RequestedAudioEventCallback subclass is handed in
  * with each request, and the service reports the request's progress through it. The frame loop
- * then drives both the host and the sound engine, so the callbacks print as simulated time passes.
+ * then drives both the host and the sound engine, so the callbacks print as simulated time passes,
+ * until both requests report that they are finished.
  */
 using System;
 using Carbon.Audio;
@@ -22,25 +23,52 @@
     /// </summary>
     private class PrintingCallback : RequestedAudioEventCallback
     {
-        public override void OnEventDenied() => Console.WriteLine("Explosion: denied");
+        /// <summary>
+        /// Set once the explosion has either been denied or has ended, so the frame loop knows it
+        /// no longer has to wait for it.
+        /// </summary>
+        public bool Finished { get; private set; }
+
+        public override void OnEventDenied()
+        {
+            Console.WriteLine("Explosion: denied");
+            Finished = true;
+        }
 
         public override void OnEventStarted(WwiseShortID eventID, WwiseShortID playingID) =>
             Console.WriteLine($"Explosion: started at {Time.time:F2}s, playing ID {playingID}");
 
-        public override void OnEventEnded(WwiseShortID eventID, WwiseShortID playingID) =>
+        public override void OnEventEnded(WwiseShortID eventID, WwiseShortID playingID)
+        {
             Console.WriteLine($"Explosion: ended at {Time.time:F2}s");
+            Finished = true;
+        }
     }
 
     private class LineCallback : RequestedAudioEventCallback
     {
+        /// <summary>
+        /// Set once the guard's line has either been denied or has ended.
+        /// </summary>
+        public bool Finished { get; private set; }
+
+        public override void OnEventDenied()
+        {
+            Console.WriteLine("Guard's line: denied");
+            Finished = true;
+        }
+
         public override void OnEventStarted(WwiseShortID eventID, WwiseShortID playingID)
         {
             ServiceFacade.Get<SpeechService>().TryGetSpeechLineFromPlayingID(playingID, out var line);
             Console.WriteLine($"Guard says: \"{line.Text}\" at {Time.time:F2}s");
         }
 
-        public override void OnEventEnded(WwiseShortID eventID, WwiseShortID playingID) =>
+        public override void OnEventEnded(WwiseShortID eventID, WwiseShortID playingID)
+        {
             Console.WriteLine($"Guard's line ended at {Time.time:F2}s");
+            Finished = true;
+        }
     }
 
     public static int Main()
@@ -53,7 +81,8 @@
         var barrel = audio.SpawnAudioObject(new Vector3(4f, 0f, 2f), Vector3.forward, Vector3.up, "Barrel");
         // Whether the explosion plays or is denied is reported only through the callback's
         // methods, not through a return value here.
-        audio.PostEvent(new WwiseShortID("Play_Explosion"), barrel, new PrintingCallback());
+        var explosion = new PrintingCallback();
+        audio.PostEvent(new WwiseShortID("Play_Explosion"), barrel, explosion);
 
         var guardObject = audio.SpawnAudioObject(new Vector3(-3f, 0f, 5f), Vector3.forward, Vector3.up, "Guard");
         var guard = SpeechObject.Reserve();
@@ -64,15 +93,30 @@
         // Push replaces any value already held under the speech event key, so the collection
         // carries exactly one speech event.
         eventTags.Push(AudioTags.kSpeechEventPrefix, new WwiseShortID("VO_Greeting"));
-        var result = ServiceFacade.Get<SpeechService>().RequestSpeech(eventTags, new WwiseShortID("Guard_Greeting"), guard, guardObject, new LineCallback());
+        var greeting = new LineCallback();
+        var result = ServiceFacade.Get<SpeechService>().RequestSpeech(eventTags, new WwiseShortID("Guard_Greeting"), guard, guardObject, greeting);
         Console.WriteLine($"Speech request: {result}");
 
-        // 180 frames of 1/60 s each come to 3 simulated seconds; each frame runs the host's frame
-        // first and then renders audio.
-        for (var frame = 0; frame < 180; ++frame)
+        // Frames of 1/60 s each run until both the explosion and the guard's line have reported
+        // that they are finished, either by ending or by being denied. kMaxFrames caps the run at
+        // 10 simulated seconds in case a request never reports back. Each frame runs the host's
+        // frame first and then renders audio.
+        const int kMaxFrames = 600;
+        var frame = 0;
+        while (!(explosion.Finished && greeting.Finished) && frame < kMaxFrames)
         {
             UnityHost.RunFrame(1f / 60f);
             AkSoundEngine.RenderAudio();
+            ++frame;
+        }
+
+        if (explosion.Finished && greeting.Finished)
+        {
+            Console.WriteLine($"All requested audio finished after {frame} frames ({Time.time:F2}s)");
+        }
+        else
+        {
+            Console.WriteLine($"Gave up waiting for requested audio after {frame} frames");
         }
 
         // Counted before the root is destroyed, so the spawned objects are still included.
